The economy tests mostly check one store per trade. A fruit delivery is checked for biomass only, a gem delivery for gems only, and the spaceport case never checks that its three landed gems are still unstored. Payments are only tried with exactly the price in store, so an order that emptied the store would pass. Storage checks should cover gems and biomass together. New cases should cover missing or mismatched receivers, several silos, surplus stock, repeated payment and a generator that runs out of biomass, so that misrouted or overcharged resources fail a test.

The delivery cases in this class each follow one resource from where it lies to where it is counted, and most of them then read only the counter they expect to move. The first worker case compares biomass with 10 and does not look at gems. The tower case compares gems with 7 and does not look at biomass. That proves the resource arrives, but not that it arrives only there, and the second half is just as much a part of an economy's contract.

The spaceport case shows the gap most clearly. It counts three Gem objects in the scene and checks that the transporter is docked, and it reads no storage at all. If the landing also credited three gems to storage, the player would be paid twice, once at once and once when workers carry the gems in. The closing lines accept that today. With a storage check of 0 gems and 0 biomass beside them, the same fault reads 3 where 0 is expected and fails.

The payments have a different weakness, which lies in the chosen numbers. The create order runs with exactly 10 gems, its full price, and then expects 0. The prerequisites case also ends with both stores at 0. A payment that subtracts the price and a payment that clears the store give the same result for those inputs, so the checks cannot tell them apart.

Starting with 13 gems separates the two. At a price of 10, a correct order leaves 3, while an order that clears the store leaves 0. The existing case keeps its exact-price numbers, because being able to buy with nothing to spare is a boundary worth holding, and the surplus becomes a case of its own. That case also lets the 2.1 seconds of creation pass and checks again, so a second charge when the worker appears is caught too.

For the checks themselves I want one small assertion that takes the expected gems and the expected biomass and compares both. The alternative is to write the second comparison by hand in every case, but that is how the one-sided checks come about: the other store is easy to leave out. When both numbers are arguments, the author has to state what the other store holds. I keep it private to this class, since it speaks only about these two stores.

I keep two separate equality assertions inside it and do not fold the amounts into one value. Each comparison stays as exact as those it replaces, and a failure points at the store that is wrong. The check of the silos' maximum of 100 stays beside the new call, because capacity is a separate fact from the amount held.

Delivery also needs negative cases. A worker with a fruit and silos but no extractor has nowhere to take it, so after 20 seconds the fruit should still exist and both stores should be empty. Once an extractor stands, the same fruit should turn into 10 biomass. I allow 25 seconds for the second part, which makes 45 in total. The fruit's lifespan probably exceeds that, and it has to, or the case would confuse decay with delivery.

The rocks collector deserves the same treatment. The present case offers it only a rock, so it cannot show that other kinds are refused. With a gem and a rock lying there together, I expect exactly one collection, the rock destroyed, the gem intact and both stores at zero. Counting the collections matters here: keeping only the last collected object would hide a gem that was taken first.

The opposite situation is a worker with a fruit, a gem and a proper receiver for each. The expected result is 7 gems and 10 biomass. The two values differ on purpose, so that swapped stores cannot pass. One worker has to make both trips, so I give it 40 seconds, twice what the single deliveries use. This is the longest single run of the new cases in simulated time, and the walking distances are what I would look at first if it proved tight.

On the extractor side there are two questions about capacity. Without silos it should refuse fruit and then accept it once silos are placed, which I check through CanReceiveFruits before dropping anything. With silos of 15 and 10 the total should be 25. Two fruits of 10 bring the store to 20, more than either silos holds alone, and the third fills it to 25 and not 30. If only the larger silos counted, the amount would stop at 15 and the case would fail.

For prerequisites I want payment to be repeatable while the stock lasts. With 20 gems and 10 biomass against costs of 10 and 5, the first round should leave 10 and 5 with the prerequisites still fulfilled, and the second should leave nothing and turn them false. I leave out the PSI cost and the structure condition, because this case is about the amounts taken and the first of those would need a running tower. The existing case gains one more check: after the refused payment throws GameException, both stores still read 0.

The generator cases already give the arithmetic. One biomass per unit at a ratio of 1.5 makes 6 energy from four units in 4.1 seconds, so a start of 10 biomass should leave 6, and I add that check at the same moment. With only 2 biomass the same run should give 3 energy and an empty store. Energy made from nothing would show up as 6, and a store driven below zero would fail the comparison with 0.

I considered a case for an accumulator that reaches its limit and one for the wind dropping again, and I leave both out. Each depends on how a partly finished unit is treated, which these checks do not establish, and they concern energy more than the stores. Orders on a disabled button are left alone as well, since the create case already asserts that the button is disabled.

Everything new relies on the same prefabs, ways of stocking and grid cells as the present cases, and the second silos goes to a cell well away from the extractor so that footprints should not collide. The timings follow the existing ones closely or are longer. No production behaviour needs to change for this. If one of the new cases does fail, it most likely points at a real difference in how the economy handles that situation, and that should be examined before the expected number is touched.

@@ -50,6 +50,16 @@
         button.ActionBinding.DoAction();
     }
 
+    /// <summary>
+    /// Checks both stores at once, so a trade that moves one resource must also leave the other
+    /// as it was.
+    /// </summary>
+    private static void AssertStored(GameRoot root, int gems, int bioMass)
+    {
+        Assert.Equal(gems, root.ResourcesManager.GemsStorageManager.CurrentAmmount.Value);
+        Assert.Equal(bioMass, root.ResourcesManager.BioMassStorageManager.CurrentAmmount.Value);
+    }
+
     private static void Wind(float speed)
     {
         EngineHost.Build(() =>
@@ -91,8 +101,28 @@
         EngineHost.Run(20f);
 
         Assert.Equal(100, root.ResourcesManager.BioMassStorageManager.MaxAmmount.Value);
-        Assert.Equal(10, root.ResourcesManager.BioMassStorageManager.CurrentAmmount.Value);
+        AssertStored(root, 0, 10);
         Assert.True(fruit.IsDestroyed);
+    }
+
+    [Fact]
+    public void AFruitWaitsUntilThereIsAnExtractorToTakeIt()
+    {
+        var root = Economy();
+        EconomyKit.Place<Silos>(EconomyKit.Silos(100), 1, 14);
+        Kit.Spawn(CharacterType.MimsWorker, EconomyKit.At(4, 4));
+        var fruit = EconomyKit.Drop(EconomyKit.Collectible(CollectibleType.BioFruit, 10), EconomyKit.At(7, 5));
+
+        // There is storage and a worker, but no structure that turns the fruit into biomass.
+        EngineHost.Run(20f);
+        Assert.False(fruit.IsDestroyed);
+        AssertStored(root, 0, 0);
+
+        // The same fruit is delivered once the extractor stands.
+        EconomyKit.Place<Extractor>(EconomyKit.Extractor(), 4, 10);
+        EngineHost.Run(25f);
+        Assert.True(fruit.IsDestroyed);
+        AssertStored(root, 0, 10);
     }
 
     [Fact]
@@ -110,8 +140,29 @@
 
         EngineHost.Run(15f);
 
-        Assert.Equal(10, root.ResourcesManager.BioMassStorageManager.CurrentAmmount.Value);
+        // Two workers saw the one fruit, and it is counted once.
+        AssertStored(root, 0, 10);
         Assert.True(fruit.IsDestroyed);
+    }
+
+    [Fact]
+    public void TheExtractorTakesFruitOnlyOnceThereAreSilos()
+    {
+        var root = Economy();
+        var extractor = EconomyKit.Place<Extractor>(EconomyKit.Extractor(), 4, 10);
+        EngineHost.Run(0.5f);
+        // Without silos there is no room for any biomass.
+        Assert.False(extractor.CanReceiveFruits());
+        AssertStored(root, 0, 0);
+
+        EconomyKit.Place<Silos>(EconomyKit.Silos(100), 1, 14);
+        EngineHost.Run(0.5f);
+        Assert.True(extractor.CanReceiveFruits());
+
+        var fruit = EconomyKit.Drop(EconomyKit.Collectible(CollectibleType.BioFruit, 10), EconomyKit.At(4, 10));
+        EngineHost.Run(0.5f);
+        Assert.True(fruit.IsDestroyed);
+        AssertStored(root, 0, 10);
     }
 
     [Fact]
@@ -142,7 +193,32 @@
         Assert.True(first.IsDestroyed);
         EconomyKit.Drop(fruit, EconomyKit.At(4, 10));
         EngineHost.Run(0.5f);
-        Assert.Equal(15, bioMass.Value);
+        AssertStored(root, 0, 15);
+        Assert.False(extractor.CanReceiveFruits());
+    }
+
+    [Fact]
+    public void TwoSilosHoldTheirCapacitiesTogether()
+    {
+        var root = Economy();
+        EconomyKit.Place<Silos>(EconomyKit.Silos(15), 1, 14);
+        EconomyKit.Place<Silos>(EconomyKit.Silos(10), 3, 3);
+        var extractor = EconomyKit.Place<Extractor>(EconomyKit.Extractor(), 4, 10);
+        var fruit = EconomyKit.Collectible(CollectibleType.BioFruit, 10);
+
+        // Two fruits make 20, more than either silos holds alone.
+        EconomyKit.Drop(fruit, EconomyKit.At(4, 10));
+        EngineHost.Run(0.5f);
+        EconomyKit.Drop(fruit, EconomyKit.At(4, 10));
+        EngineHost.Run(0.5f);
+        Assert.Equal(25, root.ResourcesManager.BioMassStorageManager.MaxAmmount.Value);
+        AssertStored(root, 0, 20);
+        Assert.True(extractor.CanReceiveFruits());
+
+        // The third would make 30, and the two silos together cap it at 25.
+        EconomyKit.Drop(fruit, EconomyKit.At(4, 10));
+        EngineHost.Run(0.5f);
+        AssertStored(root, 0, 25);
         Assert.False(extractor.CanReceiveFruits());
     }
 
@@ -158,14 +234,35 @@
         EngineHost.Run(20f);
 
         // The gem's value of 7 reaches gem storage whole.
-        Assert.Equal(7, root.ResourcesManager.GemsStorageManager.CurrentAmmount.Value);
+        AssertStored(root, 7, 0);
         Assert.True(gem.IsDestroyed);
     }
 
     [Fact]
+    public void AWorkerBringsAFruitAndAGemEachToItsOwnStore()
+    {
+        var root = Economy();
+        EngineHost.Build(() => EconomyKit.Technology(TechnologyName.CreateMims, 0, 0, 0f, 1f));
+        EconomyKit.Place<Silos>(EconomyKit.Silos(100), 1, 14);
+        EconomyKit.Place<Extractor>(EconomyKit.Extractor(), 4, 10);
+        EconomyKit.Place<PSITower>(EconomyKit.Tower(), 8, 8);
+        Kit.Spawn(CharacterType.MimsWorker, EconomyKit.At(4, 4));
+        // The values differ, so swapped stores cannot pass.
+        var fruit = EconomyKit.Drop(EconomyKit.Collectible(CollectibleType.BioFruit, 10), EconomyKit.At(7, 5));
+        var gem = EconomyKit.Drop(EconomyKit.Collectible(CollectibleType.Gem, 7), EconomyKit.At(2, 5));
+
+        // One worker makes both trips, so it gets twice the time of a single delivery.
+        EngineHost.Run(40f);
+
+        Assert.True(fruit.IsDestroyed);
+        Assert.True(gem.IsDestroyed);
+        AssertStored(root, 7, 10);
+    }
+
+    [Fact]
     public void AWorkerDeliversARockToACollectorOfRocks()
     {
-        Economy();
+        var root = Economy();
         var collector = EconomyKit.Place<CollectibleObjectsCollector>(EconomyKit.RocksCollector(), 4, 10);
         ICollectibleObject collected = null;
         // Captures what the collector reports, so the check below can require it to be the very
@@ -178,6 +275,28 @@
 
         Assert.Same(rock, collected);
         Assert.True(rock.IsDestroyed);
+        // A rock is neither gems nor biomass.
+        AssertStored(root, 0, 0);
+    }
+
+    [Fact]
+    public void AWorkerLeavesAGemThatTheCollectorOfRocksDoesNotTake()
+    {
+        var root = Economy();
+        var collector = EconomyKit.Place<CollectibleObjectsCollector>(EconomyKit.RocksCollector(), 4, 10);
+        var collections = 0;
+        collector.CollectibleCollected += (sender, args) => collections++;
+        Kit.Spawn(CharacterType.MimsWorker, EconomyKit.At(4, 4));
+        var gem = EconomyKit.Drop(EconomyKit.Collectible(CollectibleType.Gem, 7), EconomyKit.At(2, 5));
+        var rock = EconomyKit.Drop(EconomyKit.Collectible(CollectibleType.Rock, 1), EconomyKit.At(7, 5));
+
+        EngineHost.Run(20f);
+
+        // The rock is the only collection; the gem stays in the scene and out of storage.
+        Assert.Equal(1, collections);
+        Assert.True(rock.IsDestroyed);
+        Assert.False(gem.IsDestroyed);
+        AssertStored(root, 0, 0);
     }
 
     [Fact]
@@ -214,6 +333,8 @@
         EngineHost.Run(5f);
         Assert.Equal(3, Object.FindObjectsOfType<CollectibleObjectComponent>().Count(c => c.CollectibleObject is Gem));
         Assert.True(spaceport.IsDocked.Value);
+        // The landed gems only lie there: none is stored before somebody carries it to a tower.
+        AssertStored(root, 0, 0);
     }
 
     [Fact]
@@ -285,7 +406,7 @@
         EngineHost.Build(() => new GameObject("Gems").AddComponent<AddGemsComponent>().gemsCount = 5);
         EngineHost.Step(0.02f);
         Order(tower, "MimsCreate");
-        Assert.Equal(0, root.ResourcesManager.GemsStorageManager.CurrentAmmount.Value);
+        AssertStored(root, 0, 0);
         Assert.False(Button(tower, "MimsCreate").EnabledBinding.Enabled);
 
         // After 2.1 s one worker exists, within 0.3 units of the tower's SpawnPoint child.
@@ -293,6 +414,29 @@
         Assert.Equal(1, root.ObjectsManager.CharactersManager.MimsWorkersCount.Value);
         var worker = Object.FindObjectOfType<GenericCharacterComponent>().transform.position;
         Assert.InRange((worker - tower.GameObject.transform.Find("SpawnPoint").position).magnitude, 0f, 0.3f);
+    }
+
+    [Fact]
+    public void TheCreateMimsOrderTakesItsPriceAndLeavesTheRest()
+    {
+        var root = Economy();
+        EngineHost.Build(() =>
+        {
+            // Three gems more than the price, so taking the price differs from emptying the store.
+            EconomyKit.Technology(TechnologyName.CreateMims, 10, 0, 0f, 2f);
+            new GameObject("Gems").AddComponent<AddGemsComponent>().gemsCount = 13;
+        });
+        var tower = EconomyKit.Place<PSITower>(EconomyKit.Tower(), 8, 8);
+        EngineHost.Step(0.02f);
+        AssertStored(root, 13, 0);
+
+        Order(tower, "MimsCreate");
+        AssertStored(root, 3, 0);
+
+        // The worker's arrival charges nothing more.
+        EngineHost.Run(2.1f);
+        Assert.Equal(1, root.ObjectsManager.CharactersManager.MimsWorkersCount.Value);
+        AssertStored(root, 3, 0);
     }
 
     [Fact]
@@ -335,9 +479,44 @@
             cost.Pay();
         }
         Assert.False(prerequisites.IsFulfilled.Value);
-        Assert.Equal(0, root.ResourcesManager.GemsStorageManager.CurrentAmmount.Value);
-        Assert.Equal(0, root.ResourcesManager.BioMassStorageManager.CurrentAmmount.Value);
+        AssertStored(root, 0, 0);
         Assert.Throws<GameException>(() => prerequisites.FindCosts()[0].Pay());
+        // The refused payment takes nothing.
+        AssertStored(root, 0, 0);
+    }
+
+    [Fact]
+    public void CostsCanBePaidAgainWhileTheStoresLast()
+    {
+        var root = Economy();
+        TechnologyPrerequisitesRegisterationComponent registration = null;
+        EngineHost.Build(() =>
+        {
+            registration = EconomyKit.Technology(TechnologyName.TechnologyEconomic, 10, 5, 0f, 1f);
+            new GameObject("Gems").AddComponent<AddGemsComponent>().gemsCount = 20;
+        });
+        EconomyKit.Place<Silos>(EconomyKit.Silos(100), 1, 14);
+        EngineHost.Build(() => new GameObject("BioMass").AddComponent<AddBioMassComponent>().bioMass = 10);
+        EngineHost.Step(0.02f);
+        var prerequisites = registration.TechnologyPrerequisites;
+        Assert.Equal(2, prerequisites.FindCosts().Length);
+        Assert.True(prerequisites.IsFulfilled.Value);
+        AssertStored(root, 20, 10);
+
+        // The stores hold the price twice: one payment leaves enough for another.
+        foreach (var cost in prerequisites.FindCosts())
+        {
+            cost.Pay();
+        }
+        AssertStored(root, 10, 5);
+        Assert.True(prerequisites.IsFulfilled.Value);
+
+        foreach (var cost in prerequisites.FindCosts())
+        {
+            cost.Pay();
+        }
+        AssertStored(root, 0, 0);
+        Assert.False(prerequisites.IsFulfilled.Value);
     }
 
     [Fact]
@@ -360,7 +539,7 @@
         // 6; the tower's need falls below 20.
         EngineHost.Run(2.5f);
 
-        Assert.Equal(6, root.ResourcesManager.BioMassStorageManager.CurrentAmmount.Value);
+        AssertStored(root, 0, 6);
         Assert.InRange(energy.GetCurrentEnergyNeeds(), 0, 19);
         Assert.False(root.ResourcesManager.PSIManager.IsMissingElectricity);
     }
@@ -393,6 +572,8 @@
         // At 1 biomass per 1 s unit and ratio 1.5, four units in 4.1 s store 4 × 1.5 = 6 energy.
         EngineHost.Run(4.1f);
         Assert.Equal(6f, accumulator.CurrentEnergy);
+        // The four units burned 4 of the 10 biomass.
+        AssertStored(root, 0, 6);
 
         EconomyKit.Place<PSITower>(EconomyKit.Tower(), 8, 8);
         EngineHost.Step(0.02f);
@@ -400,6 +581,22 @@
         Assert.Equal(0f, accumulator.CurrentEnergy);
         EngineHost.Run(1.5f);
         Assert.False(root.ResourcesManager.PSIManager.IsMissingElectricity);
+    }
+
+    [Fact]
+    public void AGeneratorStopsWhenTheBiomassRunsOut()
+    {
+        var root = Economy();
+        EconomyKit.Place<Silos>(EconomyKit.Silos(100), 1, 14);
+        EngineHost.Build(() => new GameObject("BioMass").AddComponent<AddBioMassComponent>().bioMass = 2);
+        var accumulator = EconomyKit.Place<Accumulator>(EconomyKit.Accumulator(100f), 3, 3);
+        EconomyKit.Place<Generator>(EconomyKit.Generator(1f, 1, 1.5f), 5, 3);
+
+        // There is time for four units but biomass for two, which store 2 × 1.5 = 3 energy.
+        EngineHost.Run(4.1f);
+
+        Assert.Equal(3f, accumulator.CurrentEnergy);
+        AssertStored(root, 0, 0);
     }
 
     [Fact]
